Several subreport queries treat the report's filter text as part of a format pattern. If a filter value contains a curly brace, building the query throws a FormatException, and a value such as {0} can be silently replaced by a language ID. This affects the non-prepay article groups, the prepay recharge part of the VAT query, vouchers, digital payments, currencies and payment methods. Filter text should reach the SQL of these queries exactly as it stands. The SQL for their localized descriptions should also be kept in one place. For filters without braces, the generated SQL must stay the same.

The problem is how Filters enters the SQL text. In six places it is concatenated into the first argument of string.Format, so it is parsed as a format pattern together with the rest of the query. These places are the non-prepay statement in CreateGroupsQuery, the recharge statement in the VAT query, and the statements in CreateVouchersQuery, CreateDigitalsQuery, CreateCurrenciesQuery and CreatePaymentQuery. Curly braces have a meaning in a format pattern, but they are ordinary characters inside a SQL string literal.

Take a filter fragment such as shops.code = 'X{Y}'. Under the present lines, string.Format reads {Y} as a malformed placeholder and throws a FormatException in all six places. With the fragment shops.code = 'A{1}' the outcome is worse in the voucher query. There, {1} is a valid placeholder for Globals.MainMultilanguageLanguageID, so if that ID is 1 the SQL compares against 'A1' and the subreport quietly selects the wrong rows. After the change, both fragments appear in the SQL exactly as written.

CreateCurrenciesQuery shows the mistake most clearly, because it calls string.Format with no arguments at all. Its comment says that the text is used as built, including whatever Filters contains, and that is not true when braces occur. A filter holding {0} throws there, since no argument exists to fill it. The call does nothing useful, so I drop it and correct the comment.

I also have to settle whether Filters might already arrive with its braces doubled for formatting. The code next to two of these places says no. The prepay statement in CreateGroupsQuery passes Filters as an argument, and so does the VAT statement directly before the recharge part. Arguments are inserted without being parsed, so doubled braces would stay doubled there. The VAT query even uses the same Filters both ways in one result, so only plain text can be right for both. I still want to check how Filters is built, but I expect it to be unescaped.

The impact reaches further than one subreport. The report preparation code calls these builders one after another and adds each result to its list of queries. An exception in the currencies builder therefore probably stops the whole report, even for a shop that has no foreign currency payments.

The smallest fix would be to pass Filters as one more argument in each call, as the prepay statement does. I decide against it because the placeholder numbers already differ between the statements. The language IDs are {1} and {2} in the group query, but {0} and {1} in the others. Another index would make that harder to read, and the next person who adds a condition could easily concatenate text into the pattern again.

Escaping the braces with Replace before formatting would work too, but it has the same weakness. Each call would have to remember to do it, and a call that passes Filters as an argument must not do it. I prefer to remove the formatting step from these six statements, so that no pattern remains for the filter text to break.

Apart from the group letter, the only values these calls format in are the two language IDs, and they appear only in the joins to the lan_ tables. Those joins are the same pair each time, with a different table and different aliases. I therefore add SQLJoinsForLocalizedDescription, which builds both joins from the table name, the alias of the described table and an alias prefix. SQLExprLocalizedDescription builds the matching COALESCE expression. Both sit beside SQLExprAmountForArticleCausalType, which already builds a SQL fragment from an alias in the same manner.

The order of the two joins carries the fallback rule. The alias ending in 1 is tied to the report language and the alias ending in 2 to the main multilanguage language, and the COALESCE reads them in that order before the table's own description. Suppose the report language hash is 1031 and the main ID is 1. For ("lan_vouchers", "vc", "lv") the method returns a join on lv1 with language_id = 1031, followed by one on lv2 with language_id = 1. That is the same text string.Format gives today, including the trailing space that the next fragment relies on.

The description expression is needed twice in each statement, once in the select list and once in GROUP BY, and the two must agree or the server will probably reject the query. In the voucher, digital and payment builders I keep it in a local variable, so one string serves both positions. In the group and VAT statements I call the method twice with the same aliases, because each statement is a single expression.

The article group letter needs a little care, since it moves from placeholder {0} in a.group_{0}_id to plain concatenation. It is the last argument of the prepay call as well, and I take it to be a char or a string. Concatenating either onto a string gives the same text as formatting it. I call ToString() on the language IDs, which matches what string.Format produces for an integer, including the sign if a hash is negative.

Since the aim is identical SQL for ordinary filters, I keep the odd details of the present text. The lower-case null literals in the group query stay, as do the missing spaces after some commas, the €[...] markers and the lack of a separator between Filters and the following AND or GROUP BY. The currencies query still has no €[...] markers. The recharge part still groups by t.bookkeeping_date whether or not detailByDate is set. Changing any of these would be a separate decision.

The existing comments need some attention. The voucher comment explains {0} and {1}, which no longer exist in that builder, so that sentence goes and the fallback order is documented on the new methods instead. The remark about num_transactions stays, because it is still true. I also leave a short warning at the group and recharge statements, because their neighbours do use string.Format and it would be natural to copy that pattern back.

A test should pin down two things. With a filter free of braces, each of the six statements should produce exactly the string it produces today, in the VAT case with detailByDate both true and false. With filters containing 'X{Y}', 'A{1}' and a single unmatched brace, each builder should return without throwing and its text should contain the filter unchanged, subject to whatever ApplyChangeRatio does to it. I expect that method to care only about the €[...] markers, but this has to be checked. The currencies builder is the easiest to start with, because it returns its text directly.

@@ -157,8 +157,27 @@
                 " GROUP BY group_code, group_description, vat_percent, vat_code"
                  , Filters, 12, SqlHelper.Quote(Trl.TL("Prepay Payment Group", ReportLanguage)), Trl.LanguageCodeToHash(ReportLanguage), Globals.MainMultilanguageLanguageID, group);
             else
-                tmpQuery = string.Format("SELECT null dummy,g.code group_code,COALESCE(lg1.description, lg2.description, g.description) group_description,ta.vat_percent vat_percent,v.code vat_code,SUM(CASE WHEN mu.measure_unit_type = 1 THEN ta.qty_weight ELSE SIGN(ta.qty_weight) END) sum_quantity,SUM(€[ta.price]) gross_amount,SUM(€[COALESCE(ta.TAXABLE_AMOUNT, ta.price)]) taxable_amount,SUM(€[(COALESCE(-ta.discount,0) + COALESCE(-ta.promotion_discount,0))]) discount,NULL vat_amount, NULL group_percent,NULL discount_percent,NULL gross_discount_percent FROM shops, transactions t INNER JOIN trans_articles ta ON (ta.transaction_id = t.id) INNER JOIN articles a ON (a.id = ta.article_id) LEFT JOIN vats v ON (v.id = ta.vat_id) LEFT JOIN transaction_causals tcau ON (tcau.id = t.transaction_causal_id) LEFT JOIN groups g ON (g.id = a.group_{0}_id) LEFT JOIN lan_groups lg1 ON (lg1.parent_id = g.id AND lg1.field_name = 'DESCRIPTION' AND lg1.language_id = {1}) LEFT JOIN lan_groups lg2 ON (lg2.parent_id = g.id AND lg2.field_name = 'DESCRIPTION' AND lg2.language_id = {2}) INNER JOIN measure_units mu ON a.measure_unit_id = mu.id " + Filters + "AND ta.delete_operator_id IS null AND ta.causal_operator_id IS null GROUP BY g.code, COALESCE(lg1.description, lg2.description, g.description), ta.vat_percent, v.code ORDER BY g.code, ta.vat_percent "
-                   , group, Trl.LanguageCodeToHash(ReportLanguage), Globals.MainMultilanguageLanguageID);
+                // Plain concatenation: Filters may contain braces, so it must never become part of
+                // a format string.
+                tmpQuery = "SELECT null dummy,g.code group_code," +
+                    SQLExprLocalizedDescription("g", "lg") + " group_description," +
+                    "ta.vat_percent vat_percent,v.code vat_code," +
+                    "SUM(CASE WHEN mu.measure_unit_type = 1 THEN ta.qty_weight ELSE SIGN(ta.qty_weight) END) sum_quantity," +
+                    "SUM(€[ta.price]) gross_amount," +
+                    "SUM(€[COALESCE(ta.TAXABLE_AMOUNT, ta.price)]) taxable_amount," +
+                    "SUM(€[(COALESCE(-ta.discount,0) + COALESCE(-ta.promotion_discount,0))]) discount," +
+                    "NULL vat_amount, NULL group_percent,NULL discount_percent,NULL gross_discount_percent " +
+                    "FROM shops, transactions t " +
+                    "INNER JOIN trans_articles ta ON (ta.transaction_id = t.id) " +
+                    "INNER JOIN articles a ON (a.id = ta.article_id) " +
+                    "LEFT JOIN vats v ON (v.id = ta.vat_id) " +
+                    "LEFT JOIN transaction_causals tcau ON (tcau.id = t.transaction_causal_id) " +
+                    "LEFT JOIN groups g ON (g.id = a.group_" + group + "_id) " +
+                    SQLJoinsForLocalizedDescription("lan_groups", "g", "lg") +
+                    "INNER JOIN measure_units mu ON a.measure_unit_id = mu.id " +
+                    Filters + "AND ta.delete_operator_id IS null AND ta.causal_operator_id IS null " +
+                    "GROUP BY g.code, " + SQLExprLocalizedDescription("g", "lg") + ", ta.vat_percent, v.code " +
+                    "ORDER BY g.code, ta.vat_percent ";
             // Both branches pass through the same post-processing with "t" as the transaction
             // alias.
             return this.ApplyChangeRatio(tmpQuery, "t");
@@ -205,6 +224,40 @@
             // JOIN with no match, causal_type is NULL, the test is not true and the line
             // contributes 0. The trailing space lets the caller append the column alias directly.
             return "CASE WHEN " + aliasArticleCausals + ".causal_type = " + ((int)causalType).ToString() + " THEN " + SQLAmountExpr + " ELSE 0 END ";
+        }
+
+        /// <summary>
+        /// Returns the expression for a localized description: the report language first, then the
+        /// main multilanguage language, then the description stored in the table itself.
+        /// </summary>
+        /// <param name="aliasTable">The alias used in the query for the described table.</param>
+        /// <param name="aliasLanguage">The alias prefix given to SQLJoinsForLocalizedDescription.</param>
+        /// <returns>The SQL expression, usable both in the select list and in GROUP BY.</returns>
+        private string SQLExprLocalizedDescription(string aliasTable, string aliasLanguage)
+        {
+            return "COALESCE(" + aliasLanguage + "1.description, " + aliasLanguage + "2.description, " + aliasTable + ".description)";
+        }
+
+        /// <summary>
+        /// Returns the two joins that SQLExprLocalizedDescription reads from, with the language IDs
+        /// already in the text, so that callers need no format placeholders.
+        /// </summary>
+        /// <param name="languageTable">The lan_ table holding the translations.</param>
+        /// <param name="aliasTable">The alias used in the query for the described table.</param>
+        /// <param name="aliasLanguage">The alias prefix; 1 and 2 are appended to it.</param>
+        /// <returns>The SQL text of both joins, ending in a space.</returns>
+        private string SQLJoinsForLocalizedDescription(string languageTable, string aliasTable, string aliasLanguage)
+        {
+            // The order matters: alias 1 is the report language, alias 2 the main language.
+            string[] languageIDs = { Trl.LanguageCodeToHash(ReportLanguage).ToString(), Globals.MainMultilanguageLanguageID.ToString() };
+            string joins = "";
+            for (int i = 0; i < languageIDs.Length; i++)
+            {
+                string alias = aliasLanguage + (i + 1).ToString();
+                joins += "LEFT JOIN " + languageTable + " " + alias + " ON (" + alias + ".parent_id = " + aliasTable + ".id " +
+                    "AND " + alias + ".field_name = 'DESCRIPTION' AND " + alias + ".language_id = " + languageIDs[i] + ") ";
+            }
+            return joins;
         }
 
 
@@ -292,13 +345,14 @@
                         , Filters, Trl.LanguageCodeToHash(ReportLanguage), Globals.MainMultilanguageLanguageID);
 
                 // Adding the query for vats recharge
-                tmpQuery += String.Format("UNION ALL SELECT " +
+                // (plain concatenation, because Filters may contain braces)
+                tmpQuery += "UNION ALL SELECT " +
                     (detailByDate ? "t.bookkeeping_date, " : "") +
                     "SUM(€[tp.amount]) gross_amount, " +
                     "0 gross_amount_offered, " +
                     "0 gross_amount_discarded, " +
                     "COALESCE(v.vat_percent, -1 ) as vat_percent, " +
-                    "COALESCE(lv1.description, lv2.description, v.description) AS vat_description, " +
+                    SQLExprLocalizedDescription("v", "lv") + " AS vat_description, " +
                     "v.code as vat_code " +
                     "FROM shops " +
                     "INNER JOIN transactions t ON (shops.id=t.shop_id) " +
@@ -306,11 +360,10 @@
                     "INNER JOIN trans_cards tc ON tc.transaction_id = t.id AND tc.prepay_mode =" + 1.ToString() + " " +
                     "LEFT JOIN transaction_causals tcau ON (tcau.id = t.transaction_causal_id) " +
                     "LEFT JOIN vats v ON (v.id = shops.prepay_recharge_vat_id) " +
-                    "LEFT JOIN lan_vats lv1 ON (lv1.parent_id = v.id AND lv1.field_name = 'DESCRIPTION' AND lv1.language_id = {0}) " +
-                    "LEFT JOIN lan_vats lv2 ON (lv2.parent_id = v.id AND lv2.field_name = 'DESCRIPTION' AND lv2.language_id = {1}) " +
+                    SQLJoinsForLocalizedDescription("lan_vats", "v", "lv") +
                      Filters +
-                    "GROUP BY t.bookkeeping_date, v.code, COALESCE(lv1.description, lv2.description, v.description), COALESCE(v.vat_percent, -1 ) " +
-                    ") vat_table ", Trl.LanguageCodeToHash(ReportLanguage), Globals.MainMultilanguageLanguageID);
+                    "GROUP BY t.bookkeeping_date, v.code, " + SQLExprLocalizedDescription("v", "lv") + ", COALESCE(v.vat_percent, -1 ) " +
+                    ") vat_table ";
 
                 // Adding the GROUP BY and order section
                 tmpQuery += "GROUP BY ";
@@ -453,15 +506,15 @@
         private string CreateVouchersQuery()
         {
             // num_transactions is the total voucher_quantity rather than a row count, and it
-            // becomes 0 when every quantity in the group is NULL. Here {0} is the report language
-            // hash and {1} the main multilanguage language ID, with the main language as the
-            // description fallback before vc.description.
-            string tmpQuery = string.Format("SELECT NULL dummy, vc.code voucher_code, COALESCE(lv1.description, lv2.description, vc.description) voucher_description, COALESCE(sum(tp.voucher_quantity), 0) num_transactions, SUM(€[COALESCE(tp.amount, 0)]) sum_amounts " +
-                      "FROM shops, transactions t LEFT JOIN transaction_causals tcau ON (tcau.id = t.transaction_causal_id) INNER JOIN trans_payments tp ON (tp.transaction_id = t.id) INNER JOIN vouchers vc ON (vc.id = tp.voucher_id) " +
-                      "LEFT JOIN lan_vouchers lv1 ON (lv1.parent_id = vc.id AND lv1.field_name = 'DESCRIPTION' AND lv1.language_id = {0}) " +
-                      "LEFT JOIN lan_vouchers lv2 ON (lv2.parent_id = vc.id AND lv2.field_name = 'DESCRIPTION' AND lv2.language_id = {1}) " +
+            // becomes 0 when every quantity in the group is NULL.
+            string voucherDescription = SQLExprLocalizedDescription("vc", "lv");
+            string tmpQuery = "SELECT NULL dummy, vc.code voucher_code, " + voucherDescription + " voucher_description, " +
+                      "COALESCE(sum(tp.voucher_quantity), 0) num_transactions, SUM(€[COALESCE(tp.amount, 0)]) sum_amounts " +
+                      "FROM shops, transactions t LEFT JOIN transaction_causals tcau ON (tcau.id = t.transaction_causal_id) " +
+                      "INNER JOIN trans_payments tp ON (tp.transaction_id = t.id) INNER JOIN vouchers vc ON (vc.id = tp.voucher_id) " +
+                      SQLJoinsForLocalizedDescription("lan_vouchers", "vc", "lv") +
                       "LEFT JOIN payments p ON (p.id = tp.payment_id) " +
-                      Filters + "GROUP BY vc.code, COALESCE(lv1.description, lv2.description, vc.description) ORDER BY vc.code ", Trl.LanguageCodeToHash(ReportLanguage), Globals.MainMultilanguageLanguageID);
+                      Filters + "GROUP BY vc.code, " + voucherDescription + " ORDER BY vc.code ";
 
             // Returned through the same alias "t" post-processing.
             return this.ApplyChangeRatio(tmpQuery, "t");
@@ -474,12 +527,14 @@
         {
             // COUNT(*) counts payment rows per digital method, not distinct transactions. A NULL
             // tp.amount adds 0 to sum_amounts.
-            string tmpQuery = string.Format("SELECT NULL dummy, dd.code digital_code, COALESCE(lv1.description, lv2.description, dd.description) digital_description, COUNT(*) num_transactions, SUM(€[COALESCE(tp.amount, 0)]) sum_amounts " +
-                      "FROM shops, transactions t LEFT JOIN transaction_causals tcau ON (tcau.id = t.transaction_causal_id) INNER JOIN trans_payments tp ON (tp.transaction_id = t.id) INNER JOIN digital_payments dd ON (dd.id = tp.digital_payment_id) " +
-                      "LEFT JOIN lan_digital_payments lv1 ON (lv1.parent_id = dd.id AND lv1.field_name = 'DESCRIPTION' AND lv1.language_id = {0}) " +
-                      "LEFT JOIN lan_digital_payments lv2 ON (lv2.parent_id = dd.id AND lv2.field_name = 'DESCRIPTION' AND lv2.language_id = {1}) " +
+            string digitalDescription = SQLExprLocalizedDescription("dd", "lv");
+            string tmpQuery = "SELECT NULL dummy, dd.code digital_code, " + digitalDescription + " digital_description, " +
+                      "COUNT(*) num_transactions, SUM(€[COALESCE(tp.amount, 0)]) sum_amounts " +
+                      "FROM shops, transactions t LEFT JOIN transaction_causals tcau ON (tcau.id = t.transaction_causal_id) " +
+                      "INNER JOIN trans_payments tp ON (tp.transaction_id = t.id) INNER JOIN digital_payments dd ON (dd.id = tp.digital_payment_id) " +
+                      SQLJoinsForLocalizedDescription("lan_digital_payments", "dd", "lv") +
                       "LEFT JOIN payments p ON (p.id = tp.payment_id) " +
-                      Filters + "GROUP BY dd.code, COALESCE(lv1.description, lv2.description, dd.description) ORDER BY dd.code ", Trl.LanguageCodeToHash(ReportLanguage), Globals.MainMultilanguageLanguageID);
+                      Filters + "GROUP BY dd.code, " + digitalDescription + " ORDER BY dd.code ";
 
             return this.ApplyChangeRatio(tmpQuery, "t");
         }
@@ -491,13 +546,15 @@
         /// </summary>
         private string CreateCurrenciesQuery()
         {
-            // Neither sum carries the €[...] marker. string.Format is called with no arguments, so
-            // the text is used as built, including whatever Filters contains.
-            string tmpQuery = string.Format(
-                      "SELECT NULL dummy, cu.code currency_code, cu.description currency_description, SUM(tp.currency_amount) currency_amount, SUM(tp.amount) local_currency_value " +
-                      "FROM shops, transactions t INNER JOIN trans_payments tp ON (tp.transaction_id = t.id) LEFT JOIN payments p ON (p.id = tp.payment_id) INNER JOIN currencies cu ON (cu.id = tp.currency_id) LEFT JOIN transaction_causals tcau ON (tcau.id = t.transaction_causal_id) " +
+            // Neither sum carries the €[...] marker. The text is used as built, including whatever
+            // Filters contains.
+            string tmpQuery = "SELECT NULL dummy, cu.code currency_code, cu.description currency_description, " +
+                      "SUM(tp.currency_amount) currency_amount, SUM(tp.amount) local_currency_value " +
+                      "FROM shops, transactions t INNER JOIN trans_payments tp ON (tp.transaction_id = t.id) " +
+                      "LEFT JOIN payments p ON (p.id = tp.payment_id) INNER JOIN currencies cu ON (cu.id = tp.currency_id) " +
+                      "LEFT JOIN transaction_causals tcau ON (tcau.id = t.transaction_causal_id) " +
                       Filters +
-                      "GROUP BY cu.code, cu.description ORDER BY cu.code ");
+                      "GROUP BY cu.code, cu.description ORDER BY cu.code ";
 
             // Unlike the other builders, this one returns without ApplyChangeRatio.
             return tmpQuery;
@@ -513,12 +570,13 @@
             // so payment rows with no matching method still appear, grouped under a NULL code.
             // COUNT(tp.transaction_id) counts payment rows, so one transaction with two payments
             // of the same method counts twice.
-            string tmpQuery = string.Format("SELECT p.code payment_code, COALESCE(lp1.description, lp2.description, p.description) payment_description, SUM(€[tp.amount]) amount, COUNT(tp.transaction_id) num_of_payment " +
+            string paymentDescription = SQLExprLocalizedDescription("p", "lp");
+            string tmpQuery = "SELECT p.code payment_code, " + paymentDescription + " payment_description, " +
+                       "SUM(€[tp.amount]) amount, COUNT(tp.transaction_id) num_of_payment " +
                        "FROM shops, transactions t LEFT JOIN transaction_causals tcau ON (tcau.id = t.transaction_causal_id) " +
                        "JOIN trans_payments tp ON (tp.transaction_id = t.id) LEFT JOIN payments p ON (p.id = tp.payment_id) " +
-                       "LEFT JOIN lan_payments lp1 ON (lp1.parent_id = p.id AND lp1.field_name = 'DESCRIPTION' AND lp1.language_id = {0}) " +
-                       "LEFT JOIN lan_payments lp2 ON (lp2.parent_id = p.id AND lp2.field_name = 'DESCRIPTION' AND lp2.language_id = {1}) " +
-                     Filters + "GROUP BY p.code, COALESCE(lp1.description, lp2.description, p.description) ORDER BY p.code ", Trl.LanguageCodeToHash(ReportLanguage), Globals.MainMultilanguageLanguageID);
+                       SQLJoinsForLocalizedDescription("lan_payments", "p", "lp") +
+                     Filters + "GROUP BY p.code, " + paymentDescription + " ORDER BY p.code ";
             // Returned through the same alias "t" post-processing.
             return this.ApplyChangeRatio(tmpQuery, "t");
         }
